Seven overlay screens here (examine report, toolbox, repair, order or own-car info, map, parking menu and move-car panel) each repeat the same block of steps to open: save the last mode, switch off raycast, icons, character control and mouse look, block the camera, free the cursor and hide the parts, garage and car panels. Most repeat the same close steps too. Any change to what "opening an overlay" means has to be made in every copy, and one missed copy leaves a screen behaving differently. Each screen should share one definition of these steps, and every screen should behave exactly as it does today.

Every toggling screen in this part of the class has the same core. ShowExamineReport, ShowToolboxMenu, ShowRepair, ShowOrderInfo, ShowMap, ShowParkingMenu and ShowMoveCar all run SaveRestoreLastMode (true), then raycast.enabled = false, allowIcons = false, CharacterControl (false), this.mouseLook.readInput = false, maxCam.block = true and Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin). Most then call NGUITools.SetActive on their own panel with true and on gui_partsPanel, gui_garagePanel and gui_carPanel with false. The close branches clear the flag, call SaveRestoreLastMode (false) and deactivate the panel. That is roughly ten identical lines per screen, written out seven times.

The duplication is the weakness. The file's own header describes this as one shared behaviour, so it is one concept, but nothing in the code keeps the copies in step. If another panel ever has to be hidden under overlays, or another input source has to be switched off, each copy needs the same edit. Forgetting one leaves, for example, the map with the character still steerable while every other screen blocks it. The pairing of SaveRestoreLastMode (true) on open with SaveRestoreLastMode (false) on close also only holds because each screen happens to write both by hand.

I want the shared steps written down once and each screen to call them. The steps should still run in exactly the order they run now, and anything a screen does differently should stay at that screen's call site.

The copies are not quite identical, and that decides where the seams go. The description and flag come in different orders. ShowExamineReport and ShowToolboxMenu call SetIODescription before setting their flag. ShowOrderInfo and ShowMap set the flag first. ShowParkingMenu sets its flag, may return early, and only then sets a description with the "Park_Move" action text. SetIODescription is defined on this class elsewhere and may well look at the show flags, so I do not want to move it relative to them. The flag and the description therefore stay where they are, and the shared opening helper starts at SaveRestoreLastMode (true) and ends at the cursor switch. That stretch appears verbatim, with nothing interleaved, in all seven screens.

Showing the panel needs a second seam. ShowRepair computes the repair chance and writes repairChanceLable between the cursor switch and activating gui_inventoryRepair. ShowMap activates mapOverlay just before gui_map. ShowOrderInfo activates one of two panels, or none when orderGenerator.CheckJob rejects a customer car, and then calls UpdateOrderGUI or starts UpdateCarInfoGUI before hiding the garage panels. So I split the showing into two small pieces. One hides the three garage panels. The other activates a given panel and then hides those three. ShowOrderInfo calls only the hiding piece, and every other screen calls the panel piece at the spot where it activated its panel before. In each screen the order of SetActive calls stays the same.

The closing helper takes the panel, calls SaveRestoreLastMode (false) and deactivates the panel, in that order, as the close branches do now. The flag is still cleared at the call site, because clearing it comes first in every close branch and keeping it visible there makes each toggle easy to read. ShowMap still deactivates mapOverlay after the helper returns, as it does after hiding gui_map today.

ShowOrderInfo's close branch picks the panel with IOMouseOverCarLoader.GetCustomerCar (). Today that call runs after SaveRestoreLastMode (false). To hand the chosen panel to the helper, the call has to run first. GetCustomerCar is probably a plain getter on the loader with no side effects, so evaluating it a moment earlier should change nothing, but that still has to be checked. The existing comment that the hidden panel depends on GetCustomerCar at close time remains true and stays.

I considered one helper that also takes the show flag by ref and the description text, which would make each toggle even shorter. I reject it because of the ordering differences above, and because ShowParkingMenu's early return sits between setting the flag and everything else. That shape does not fit one parameter list without either reordering calls or adding branching options to the helper. I also leave ShowTablet alone. It is a different kind of opening: it sets raycast.blocked and raycast.autoFocusMaxBlur rather than raycast.enabled, leaves character control and icons as they are, skips SaveRestoreLastMode while order info is shown, and animates the mesh. Forcing it through the same helper would change its behaviour. ShowPickCar and PickCarCancel never enter overlay mode at all, and ShowExamineTool uses raycast.blocked for its animated display, so they stay as they are too.

The helpers are public virtual, like every other method here, so a subclass that overrides one of them changes every overlay consistently. Nothing that exists today is renamed or changes signature. Other parts of the program call ShowRepair (-1), ShowOrderInfo (), ShowMoveCar (), ShowParkingMenu (), ShowToolboxMenu (), ShowMap () and ShowExamineReport () directly and reach SaveRestoreLastMode themselves. All of those still compile and get the same effects. The new names are chosen so they are unlikely to clash with members in the other partial files, though I still have to check that.

The doc comments mostly stay accurate. ShowExamineReport's summary says the close branch clears the flag, calls SaveRestoreLastMode(false) and hides the panel without re-enabling raycast, camera or input. That is still exactly what happens, now through the closing helper, whose own summary states the same limitation. ShowToolboxMenu still "uses the same open and close steps as the examine report", now literally the same calls.

Two examples. Opening the map with showMap false: the flag becomes true and the description is cleared. The opening helper then saves the mode and switches off raycast, icons, character control and mouse look, blocks the camera and frees the cursor. mapOverlay is activated, then gui_map, then the three garage panels are hidden. This is the same sequence of calls as the inline code produces, only reached through two helper calls. The second call hides the map: showMap becomes false, SaveRestoreLastMode (false) runs, gui_map is deactivated, then mapOverlay. Opening repair with skills 10 and 12 unlocked still writes "70 %" to repairChanceLable before gui_inventoryRepair is shown, and still starts MakeInventoryRepair with tier 4. Those ladders sit between the two helper calls and are untouched.

For ShowParkingMenu when gui_parkingMenu is already active, the flag is set and the method returns before any helper runs, just as before, so no SaveRestoreLastMode (true) is issued. ShowMoveCar keeps its early return on an active gui_moveCarPanel in the same position. For ShowOrderInfo with a customer car that CheckJob rejects, no info panel is activated, but the garage panels are still hidden, matching today.

A test should drive each of the seven screens through open and, where there is one, close, and check several things. After opening, raycast.enabled and allowIcons are false, mouseLook.readInput is false, maxCam.block is true, and the screen's panel is active while gui_partsPanel, gui_garagePanel and gui_carPanel are inactive. After closing, the panel is inactive and SaveRestoreLastMode was called once with true and once with false. It should also cover the parking and move-car early returns, which must leave all of that state untouched, and the map overlay, which must follow the map panel in both directions.

@@ -202,6 +202,48 @@
 		}
 	}
 	/// <summary>
+	/// The steps every overlay screen takes when it opens: saves the current mode with
+	/// SaveRestoreLastMode(true), turns off raycast, icons, character control and mouse look,
+	/// blocks the camera and frees the cursor. Callers set their own flag and description first.
+	/// </summary>
+	public virtual  void   EnterOverlayScreen () 
+	{
+		SaveRestoreLastMode (true);
+		raycast.enabled = false;
+		allowIcons = false;
+		CharacterControl (false);
+		this.mouseLook.readInput = false;
+		maxCam.block = true;
+		Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
+	}
+	/// <summary>
+	/// Hides the parts, garage and car panels that sit under an open overlay screen.
+	/// </summary>
+	public virtual  void   HideGaragePanels () 
+	{
+		NGUITools.SetActive (gui_partsPanel, false);
+		NGUITools.SetActive (gui_garagePanel, false);
+		NGUITools.SetActive (gui_carPanel, false);
+	}
+	/// <summary>
+	/// Shows the overlay screen's own panel, then hides the garage panels under it.
+	/// </summary>
+	public virtual  void   ShowOverlayPanel (GameObject  panel ) 
+	{
+		NGUITools.SetActive (panel, true);
+		HideGaragePanels ();
+	}
+	/// <summary>
+	/// The steps every overlay screen takes when it closes: restores the saved mode with
+	/// SaveRestoreLastMode(false), then hides the panel. It does not itself re-enable the raycast,
+	/// camera or input that EnterOverlayScreen switched off. Callers clear their own flag first.
+	/// </summary>
+	public virtual  void   LeaveOverlayScreen (GameObject  panel ) 
+	{
+		SaveRestoreLastMode (false);
+		NGUITools.SetActive (panel, false);
+	}
+	/// <summary>
 	/// Toggles the examine report. The close branch only clears the flag, calls
 	/// SaveRestoreLastMode(false) and hides the panel; it does not itself re-enable the raycast,
 	/// camera or input that opening switched off. The other toggling screens below follow the same
@@ -212,25 +254,15 @@
 		if (!showExamineReport) {
 			SetIODescription (string.Empty, string.Empty, string.Empty);
 			showExamineReport = true;
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
-			NGUITools.SetActive (gui_examinereport, true);
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			EnterOverlayScreen ();
+			ShowOverlayPanel (gui_examinereport);
 			// Lays out the rows MakeExamineReport added and scrolls the draggable parent back to
 			// its start.
 			gui_examinereportgrid.Reposition ();
 			((UIDraggablePanel)((Component)gui_examinereportgrid.transform.parent).GetComponent (typeof(UIDraggablePanel))).ResetPosition ();
 		} else {
 			showExamineReport = false;
-			SaveRestoreLastMode (false);
-			NGUITools.SetActive (gui_examinereport, false);
+			LeaveOverlayScreen (gui_examinereport);
 		}
 	}
 	/// <summary>
@@ -241,21 +273,11 @@
 		if (!showToolboxMenu) {
 			SetIODescription (string.Empty, string.Empty, string.Empty);
 			showToolboxMenu = true;
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
-			NGUITools.SetActive (gui_toolboxMenu, true);
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			EnterOverlayScreen ();
+			ShowOverlayPanel (gui_toolboxMenu);
 		} else {
 			showToolboxMenu = false;
-			SaveRestoreLastMode (false);
-			NGUITools.SetActive (gui_toolboxMenu, false);
+			LeaveOverlayScreen (gui_toolboxMenu);
 		}
 	}
 	/// <summary>
@@ -267,13 +289,7 @@
 		if (!showInventoryRepair) {
 			SetIODescription (string.Empty, Localization.instance.Get ("GUI_Repair"), string.Empty);
 			showInventoryRepair = true;
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
+			EnterOverlayScreen ();
 			// Later checks overwrite earlier ones, so the highest unlocked skill from 10 to 14
 			// wins. With none unlocked the chance is 40; with 10 and 12 unlocked it is 70; with
 			// only 11 it is 60.
@@ -294,10 +310,7 @@
 				skillItemLimit = 90;
 			}
 			repairChanceLable.text = skillItemLimit + " %";
-			NGUITools.SetActive (gui_inventoryRepair, true);
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			ShowOverlayPanel (gui_inventoryRepair);
 			// Tier follows the same ladder as the chance: 1 with no skill, up to 6 with skill 14.
 			// A chance of 70 always pairs with tier 4.
 			int tier = 1;
@@ -323,8 +336,7 @@
 			((UIDraggablePanel)((Component)Inventory.Get ().inventoryRepair.transform.parent).GetComponent (typeof(UIDraggablePanel))).ResetDarek ();
 		} else {
 			showInventoryRepair = false;
-			SaveRestoreLastMode (false);
-			NGUITools.SetActive (gui_inventoryRepair, false);
+			LeaveOverlayScreen (gui_inventoryRepair);
 		}
 	}
 	/// <summary>
@@ -452,13 +464,7 @@
 		if (!showOrderInfo) {
 			showOrderInfo = true;
 			SetIODescription (string.Empty, string.Empty, string.Empty);
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
+			EnterOverlayScreen ();
 			if (IOMouseOverCarLoader.GetCustomerCar ()) {
 				if (orderGenerator.CheckJob (IOMouseOverCarLoader)) {
 					NGUITools.SetActive (gui_orderinfo, true);
@@ -468,18 +474,11 @@
 				NGUITools.SetActive (gui_ourcarinfo, true);
 				StartCoroutine (UpdateCarInfoGUI ());
 			}
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			HideGaragePanels ();
 		} else {
 			showOrderInfo = false;
-			SaveRestoreLastMode (false);
 			// Which panel is hidden depends on GetCustomerCar at close time.
-			if (IOMouseOverCarLoader.GetCustomerCar ()) {
-				NGUITools.SetActive (gui_orderinfo, false);
-			} else {
-				NGUITools.SetActive (gui_ourcarinfo, false);
-			}
+			LeaveOverlayScreen (IOMouseOverCarLoader.GetCustomerCar () ? gui_orderinfo : gui_ourcarinfo);
 		}
 	}
 	/// <summary>
@@ -490,22 +489,12 @@
 		if (!showMap) {
 			showMap = true;
 			SetIODescription (string.Empty, string.Empty, string.Empty);
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
+			EnterOverlayScreen ();
 			mapOverlay.SetActive (true);
-			NGUITools.SetActive (gui_map, true);
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			ShowOverlayPanel (gui_map);
 		} else {
 			showMap = false;
-			SaveRestoreLastMode (false);
-			NGUITools.SetActive (gui_map, false);
+			LeaveOverlayScreen (gui_map);
 			mapOverlay.SetActive (false);
 		}
 	}
@@ -641,21 +630,11 @@
 			}
 			//zmien opis
 			SetIODescription (string.Empty, Localization.instance.Get ("Park_Move"), string.Empty);
-			SaveRestoreLastMode (true);
-			raycast.enabled = false;
-			allowIcons = false;
-			CharacterControl (false);
-			this.mouseLook.readInput = false;
-			maxCam.block = true;
-			Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
-			NGUITools.SetActive (gui_parkingMenu, true);
-			NGUITools.SetActive (gui_partsPanel, false);
-			NGUITools.SetActive (gui_garagePanel, false);
-			NGUITools.SetActive (gui_carPanel, false);
+			EnterOverlayScreen ();
+			ShowOverlayPanel (gui_parkingMenu);
 		} else {
 			showParkingMenu = false;
-			SaveRestoreLastMode (false);
-			NGUITools.SetActive (gui_parkingMenu, false);
+			LeaveOverlayScreen (gui_parkingMenu);
 		}
 	}
 	/// <summary>
@@ -723,16 +702,7 @@
 			return;
 		}
 		SetIODescription (string.Empty, string.Empty, string.Empty);
-		SaveRestoreLastMode (true);
-		raycast.enabled = false;
-		allowIcons = false;
-		CharacterControl (false);
-		this.mouseLook.readInput = false;
-		maxCam.block = true;
-		Cursor3D.Get ().SwitchMouseMode (mouseMode.freewin);
-		NGUITools.SetActive (gui_moveCarPanel, true);
-		NGUITools.SetActive (gui_partsPanel, false);
-		NGUITools.SetActive (gui_garagePanel, false);
-		NGUITools.SetActive (gui_carPanel, false);
+		EnterOverlayScreen ();
+		ShowOverlayPanel (gui_moveCarPanel);
 	}
 }
